The duplicate-code engine builds the same token query four times while it walks lines above and below the current line. It takes the duplicable tokens of a line span and drops the leading newline tokens. The previous-selection and next-selection searches also repeat the same test of whether the selection covers its common parent node, and differ only in which sibling they take. These copies must be kept in step by hand, and a fix to one can easily miss the others. The repetition should go, and every result should stay exactly as it is today.

Two kinds of repetition sit in the neighbour-searching methods. The first is in GetTokensAndSpanOfLineAbove and GetTokensAndSpanOfLineBelow. Each one evaluates context.GetRoot<HtmlDocumentSyntax>().DescendantTokens(s), filters with CanBeDuplicated(token, s), skips leading newline tokens and materialises the result with ToArray. It does this once when a line is first read and again inside the while loop that moves past empty or self-referencing lines, which makes four copies of the same four-line query. The second is in GetTokensAndSpanOfPreviousSelection and GetTokensAndSpanOfNextSelection. Both find the common parent of the first and last wholly contained tokens, and both check through three nested ifs that those tokens reach the parent's start and end. Both then take a sibling and return its FullSpan and DescendantTokens. The only difference is PreviousSibling versus NextSibling.

The line query moves into one private method. It takes the context and a line span and returns the array. Each of the four sites becomes a single assignment, and the while loops become short enough to read at a glance. The query ends in ToArray, and the lambdas read the span at once. So passing the span as a parameter, where the lambdas used to capture the local s, cannot change the result, even though s is reassigned inside the loop. The method never returns null, and neither did the inline query, so the existing lineAboveTokens != null and lineBelowTokens != null guards in the loop conditions keep their meaning. I leave them in place, because this work only removes duplication.

I keep the token gathering in DuplicateSelectionCore out of this helper on purpose. That query runs Children.SelectMany over the root's children rather than DescendantTokens on the root itself. It also filters against the selection, not a line. Folding it in would quietly change which tokens take part, for example any token that belongs to the document node directly. That is a behaviour change, and the task does not ask for one.

For the sibling rule I write a helper that takes the two tokens, a flag saying whether the previous or the next sibling is wanted, and an out span. It returns the sibling's tokens, or null when the rule does not apply. The condition is the exact negation of the original nested checks, joined in one test: commonParent == null, or firstToken.Span.Start > commonParent.Span.Start, or lastToken.Span.End < commonParent.Span.End. In any of those cases the helper gives null. Otherwise it picks the sibling, returns null if there is none, and else sets the span to sibling.FullSpan and returns sibling.DescendantTokens().ToArray(). The sibling comes from a conditional expression over PreviousSibling() and NextSibling(). Both are probably the same extension pair returning the same node type, because both results are used in the same way today, but a build still has to confirm it.

I considered an alternative the code itself suggests. Both callers also compute firstToken and lastToken with the same FirstOrDefault and LastOrDefault expressions, so the helper could take the selection and produce them too. I do not do that. The previous-selection search also needs firstTokenIndex for its fallback loop, and the next-selection search needs lastToken as the starting point of its own fallback. Returning both tokens through extra out parameters would make the helper clumsier than the two lines it saves. Passing a selector delegate instead of a flag would force me to name the node type, and I would rather not depend on that.

The out span needs some care. previousSpan and nextSpan are assigned default at the top of their methods and are then passed as out arguments to the helper. The helper assigns default before any early return, so when the sibling path fails the span is still default. That is what the fallback code saw before. The fallback then either sets the span from its own token run or returns null and leaves it default, the same as today. An existing sibling with no tokens still gives an empty, non-null array, so the caller returns it just as the original returned the empty ToArray. Only "rule not met" and "no sibling" become null, and those two cases fell through to the fallback before as well.

Here is one example. Say a list has three li elements and the selection covers exactly the middle one. The first and last contained tokens are its opening less-than and its closing greater-than, and their common parent is that element, which they span completely. Before and after the change, the previous search returns the tokens of the first li with its full span, and the next search returns the tokens of the third li. Now say the selection covers only the text inside the middle li. The common parent is the element, and the first contained token starts after the element's start, so the rule fails in both versions. The fallback then steps back from firstToken one token at a time, exactly as before.

Here is a line example. Say the line above the current one is empty. The first query gives an empty array, so the while loop reads the next line up and queries again. That second query now goes through the helper with the new s and yields the same tokens the inline copy produced. Both the span concatenation and the InsertRange stay unchanged.

No comment becomes false. The comment above the upward while loop still describes its condition, and the summaries on the selection searches still describe the sibling rule. I add a short summary to each new helper in the style of the others. No public member changes. DuplicateSelection and DuplicateLine keep their signatures and results, so the advanced selection engine, which calls them through DuplicateCodeEngine?, sees no difference.

A test should pin down the sibling case and the fallback case for both directions: a whole-element selection between two siblings, a whole-element selection with no previous sibling, and a partial selection. It should also compare the duplicated text of Line mode on a line preceded by a blank line and a line whose first token spans several lines. Those are the paths where the while loops re-run the query.

@@ -169,10 +169,7 @@
 					return currentLineTokens.ToArray();
 				var s = context.CalculateLineSpanFromLineNumber(lineNumber--, true);
 
-				SyntaxToken[] lineAboveTokens = context.GetRoot<HtmlDocumentSyntax>().DescendantTokens(s)
-					.Where(token => CanBeDuplicated(token, s))
-					.SkipWhile(token => token.IsNewLineText())
-					.ToArray();
+				SyntaxToken[] lineAboveTokens = GetDuplicableTokensOfLine(context, s);
 
 				// Moves further up while the line has no duplicable tokens, or while its first
 				// token is firstToken itself and does not enclose the line, so a token spanning
@@ -180,11 +177,7 @@
 				// document start.
 				while(s != default(TextSpan) && s.Start > 0 && lineAboveTokens != null && (lineAboveTokens.Length == 0 || lineAboveTokens[0].Span == firstToken.Span && !lineAboveTokens[0].Span.Contains(s))) {
 					s = context.CalculateLineSpanFromLineNumber(lineNumber--, true);
-
-					lineAboveTokens = context.GetRoot<HtmlDocumentSyntax>().DescendantTokens(s)
-					.Where(token => CanBeDuplicated(token, s))
-					.SkipWhile(token => token.IsNewLineText())
-					.ToArray();
+					lineAboveTokens = GetDuplicableTokensOfLine(context, s);
 				}
 
 				lineAboveSpan = lineAboveSpan == default(TextSpan) ? s : TextSpan.FromBounds(s.Start, lineAboveSpan.End);
@@ -203,19 +196,12 @@
 			for(int i = 0; i < lineCount; i++) {
 				var s = context.CalculateLineSpanFromLineNumber(lineNumber++, true);
 
-				SyntaxToken[] lineBelowTokens = context.GetRoot<HtmlDocumentSyntax>().DescendantTokens(s)
-					.Where(token => CanBeDuplicated(token, s))
-					.SkipWhile(token => token.IsNewLineText())
-					.ToArray();
+				SyntaxToken[] lineBelowTokens = GetDuplicableTokensOfLine(context, s);
 
 				while(s != default(TextSpan) && lineBelowSpan.Start > 0 && lineBelowTokens != null && (lineBelowTokens.Length == 0 || lineBelowTokens[0].Span == lastToken.Span)) {
 					s = context.CalculateLineSpanFromLineNumber(lineBelowSpan.End + 1, true);
 					lineNumber++;
-
-					lineBelowTokens = context.GetRoot<HtmlDocumentSyntax>().DescendantTokens(s)
-					.Where(token => CanBeDuplicated(token, s))
-					.SkipWhile(token => token.IsNewLineText())
-					.ToArray();
+					lineBelowTokens = GetDuplicableTokensOfLine(context, s);
 				}
 				// A line whose span is default leaves the accumulated span unchanged.
 				lineBelowSpan = lineBelowSpan == default(TextSpan) ? s : s != default(TextSpan) ? TextSpan.FromBounds(lineBelowSpan.Start, s.End) : lineBelowSpan;
@@ -239,19 +225,9 @@
 			var firstTokenIndex = tokens.IndexOf(firstToken);
 			var lastToken = tokens.LastOrDefault(t => selection.Contains(t.Span));
 
-			var commonParent = firstToken.FindCommonParent(lastToken);
-
-			if(commonParent != null) {
-				if(firstToken.Span.Start <= commonParent.Span.Start) {
-					if(lastToken.Span.End >= commonParent.Span.End) {
-						var previousSibling = commonParent.PreviousSibling();
-						if(previousSibling != null) {
-							previousSpan = previousSibling.FullSpan;
-							return previousSibling.DescendantTokens().ToArray();
-						}
-					}
-				}
-			}
+			var siblingTokens = GetTokensAndSpanOfSibling(firstToken, lastToken, true, out previousSpan);
+			if(siblingTokens != null)
+				return siblingTokens;
 
 			var previousToken = firstToken;
 			var previousTokens = new Stack<SyntaxToken>();
@@ -282,19 +258,9 @@
 			var firstToken = tokens.FirstOrDefault(t => selection.Contains(t.Span));
 			var lastToken = tokens.LastOrDefault(t => selection.Contains(t.Span));
 
-			var commonParent = firstToken.FindCommonParent(lastToken);
-
-			if(commonParent != null) {
-				if(firstToken.Span.Start <= commonParent.Span.Start) {
-					if(lastToken.Span.End >= commonParent.Span.End) {
-						var nextSibling = commonParent.NextSibling();
-						if(nextSibling != null) {
-							nextSpan = nextSibling.FullSpan;
-							return nextSibling.DescendantTokens().ToArray();
-						}
-					}
-				}
-			}
+			var siblingTokens = GetTokensAndSpanOfSibling(firstToken, lastToken, false, out nextSpan);
+			if(siblingTokens != null)
+				return siblingTokens;
 
 			var nextToken = lastToken;
 			var nextTokens = new List<SyntaxToken>();
@@ -313,6 +279,36 @@
 		}
 
 		/// <summary>
+		/// Collects the duplicable tokens of a line span, dropping newline tokens at its start.
+		/// </summary>
+		SyntaxToken[] GetDuplicableTokensOfLine(DuplicateCodeContext context, TextSpan lineSpan) {
+			return context.GetRoot<HtmlDocumentSyntax>().DescendantTokens(lineSpan)
+				.Where(token => CanBeDuplicated(token, lineSpan))
+				.SkipWhile(token => token.IsNewLineText())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// When the first and last tokens cover their entire common parent node, returns the tokens
+		/// of the parent's previous or next sibling and sets its full span. Otherwise, or when there
+		/// is no such sibling, returns null and leaves the span default.
+		/// </summary>
+		SyntaxToken[] GetTokensAndSpanOfSibling(SyntaxToken firstToken, SyntaxToken lastToken, bool previous, out TextSpan siblingSpan) {
+			siblingSpan = default(TextSpan);
+
+			var commonParent = firstToken.FindCommonParent(lastToken);
+			if(commonParent == null || firstToken.Span.Start > commonParent.Span.Start || lastToken.Span.End < commonParent.Span.End)
+				return null;
+
+			var sibling = previous ? commonParent.PreviousSibling() : commonParent.NextSibling();
+			if(sibling == null)
+				return null;
+
+			siblingSpan = sibling.FullSpan;
+			return sibling.DescendantTokens().ToArray();
+		}
+
+		/// <summary>
 		/// Null or empty tokens give a null pattern, which is what Matches receives when a
 		/// neighbour is missing. Each token becomes one part measured against the span, and tokens
 		/// for which CreateTokenPatternPart returns null are skipped.
